The provider's default expiration, used for items stored without an explicit timeout, accepts any value today. Zero, a negative number, or a value too large to be a `TimeSpan` are all stored silently. The mistake only surfaces later, on some unrelated add or put that asks for the default expiration, and by then it is hard to trace back to the bad setting. Setting an invalid default should fail at once with a clear out-of-range error. Valid values must keep behaving exactly as they do now, and the limits should be documented where the default expiration is used.

`DefaultExpirationTimeInMilliSeconds` is a plain auto-property with a public setter. The broker passes whatever its caller hands it straight into that setter. Nothing stops a value of 0, -1 or `long.MaxValue` from being stored. The property's only purpose is to give a lifetime to items added through the `useDefaultExpiration` and `useDefaultTimeout` overloads. A lifetime of zero or less has no sensible meaning for such an item. A value whose tick count cannot fit in a `TimeSpan` cannot even be converted.

A concrete provider probably turns the milliseconds into a `TimeSpan` when it stores the item. With 0 it hands the cache an empty timeout. With -1 it hands over a negative one, which a distributed cache client will most likely reject with its own exception. With `long.MaxValue` a call such as `TimeSpan.FromMilliseconds` overflows. In every case the failure happens on the put, far from where the wrong setting was made, and it looks like a cache error instead of a configuration error.

The base class is the right place to fix this. Every provider inherits the property, and the setter is the single point all assignments go through. Validating in each provider's add and put overloads would repeat the same check across a large number of overloads. It would also still let the bad value sit in the property. So I turn the auto-property into a property backed by a private field. The setter throws `ArgumentOutOfRangeException` when the value is not greater than zero or exceeds the largest millisecond count a `TimeSpan` can hold. The getter and the property's name and type stay the same, so the broker's assignment still compiles. Valid values round-trip exactly as before.

The upper bound needs care. I define it as `long.MaxValue / TimeSpan.TicksPerMillisecond`, a compile-time constant. That is 922337203685477 milliseconds, and multiplying it by 10000 ticks still fits in a long. I do not derive it from `TimeSpan.MaxValue.TotalMilliseconds`. That is a double, and `FromMilliseconds` rounds half a millisecond up, so a bound taken from it can still overflow at the very top.

For the same reason I add a protected `DefaultExpirationTimeout` that converts the field with `new TimeSpan(ms * TimeSpan.TicksPerMillisecond)`. This is exact integer arithmetic that cannot overflow for any value the setter lets through. Providers can use it instead of each doing its own rounding conversion.

There are two edge cases. The first is the state before anything is assigned. The field starts at 0, as the auto-property did, and I leave it that way. Inventing a default value here would change behaviour for providers that read the property before the broker sets it. The new protected property documents that it returns zero until a default is set. The second is the exact limits. 1 and 922337203685477 must be accepted, while 0 and 922337203685478 must be rejected.

Some examples. Setting 30000 today stores 30000, and after the fix it stores 30000 and `DefaultExpirationTimeout` gives 30 seconds. Setting 0 today stores 0 and the failure waits for the next default-expiration put. After the fix the assignment itself throws `ArgumentOutOfRangeException` with parameter name "value", the actual value 0, and a message naming the allowed range. Setting `long.MaxValue` today is also accepted, and any later millisecond conversion overflows. Now it is refused at once, and the stored value remains what it was before the attempt.

The summary on the property now states the allowed range and the exception. The `Add` overload taking `useDefaultExpiration` and the `Put` overload taking `useDefaultTimeout` get remarks pointing to the property, so implementers see where the lifetime comes from. A test should assign 1 and the upper limit and read them back unchanged. It should check that 0, -1 and the upper limit plus one throw `ArgumentOutOfRangeException` and leave the previous value intact. It should also check that `DefaultExpirationTimeout` equals `TimeSpan.FromSeconds(30)` after setting 30000. The broker's setter probably needs no change, because it just forwards the value and the exception now reaches its caller directly.

@@ -24,6 +24,16 @@
         private readonly EventAggregator _eventAggregator = new EventAggregator();
 
         /// <summary>
+        /// Largest default expiration, in milliseconds, whose tick count still fits in a <see cref="TimeSpan"/>.
+        /// </summary>
+        private const long MaxExpirationTimeInMilliSeconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Backing field of <see cref="DefaultExpirationTimeInMilliSeconds"/>.
+        /// </summary>
+        private long _defaultExpirationTimeInMilliSeconds;
+
+        /// <summary>
         /// Event aggregator on which the provider publishes its <see cref="CacheProviderErrorEvent"/>.
         /// </summary>
         public EventAggregator EventAggregatorInstance
@@ -40,9 +50,34 @@
         public ILogWriter LogWriter { get; protected set; }
 
         /// <summary>
-        /// Expiration time used for items stored without a timeout.
-        /// </summary>
-        public long DefaultExpirationTimeInMilliSeconds { get; set; }
+        /// Expiration time used for items stored without a timeout. It must be greater than zero and
+        /// small enough to be expressed as a <see cref="TimeSpan"/>; other values are rejected so that
+        /// an invalid default never reaches the cache.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or too large.</exception>
+        public long DefaultExpirationTimeInMilliSeconds
+        {
+            get { return _defaultExpirationTimeInMilliSeconds; }
+            set
+            {
+                if (value <= 0 || value > MaxExpirationTimeInMilliSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default expiration time must be greater than zero and at most " +
+                        MaxExpirationTimeInMilliSeconds + " milliseconds.");
+                }
+
+                _defaultExpirationTimeInMilliSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="DefaultExpirationTimeInMilliSeconds"/> as a <see cref="TimeSpan"/>; zero until a default is set.
+        /// </summary>
+        protected TimeSpan DefaultExpirationTimeout
+        {
+            get { return new TimeSpan(_defaultExpirationTimeInMilliSeconds * TimeSpan.TicksPerMillisecond); }
+        }
 
         /// <summary>
         /// Name of the named cache the provider currently works on.
@@ -113,6 +148,10 @@
         /// <summary>
         /// Stores the item, overwriting an existing one.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="useDefaultExpiration"/> is true, the item expires after
+        /// <see cref="DefaultExpirationTimeInMilliSeconds"/>.
+        /// </remarks>
         public abstract bool Add(string key, object value, bool useDefaultExpiration);
 
         /// <summary>
@@ -243,6 +282,10 @@
         /// <summary>
         /// Stores the item, overwriting an existing one.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="useDefaultTimeout"/> is true, the item expires after
+        /// <see cref="DefaultExpirationTimeInMilliSeconds"/>.
+        /// </remarks>
         public abstract bool Put(string key, object value, bool useDefaultTimeout);
 
         /// <summary>
